The socket class always connects to port 4159, and callers have no way to change that. A kernel that listens on a different port cannot be reached, and tests must take the fixed port on the local machine. Callers should be able to read the port and choose another before connecting. The default must stay 4159, and bad values must be rejected.

Today `portNum` is a private field set to 4159, and `connect` hands it straight to `Winsock4159.Connect` together with the parsed address. The address comes in through `connect(string ip)`, but nothing sets the port. Every instance therefore talks to 4159. The doc comment on the field calls it "the port number being used for the connection", as if it were something a user might want to know or change. Yet it cannot even be read from outside. Tests that stand up a local listener must probably bind 4159 itself, which fails if anything else holds it.

I want a public `Port` property on the class. Its getter returns `portNum`, and its setter checks the value before storing it. I prefer this to a second `connect(string ip, int port)` overload for two reasons. The existing call sites, which call `connect(TextIP.Text)` and check `isConnected()`, stay exactly as they are. The port also becomes something a caller can inspect. A property also sits naturally beside `isConnected()`, which already exposes socket state. The default stays 4159, so anyone who never touches `Port` connects just as before.

There are two edge cases. The first is range. I reject anything below 1 or above `IPEndPoint.MaxPort` with an `ArgumentOutOfRangeException`. Port 0 is never a valid remote port, and values above 65535 would only fail later inside `Connect`. The second is timing. Changing the port while `Winsock4159.Connected` is true would make the getter report a port that the live connection does not use. In that case the setter throws `InvalidOperationException`, which matches how `connect` already refuses to act on a connected socket. Setting the port on a socket that `quickShutDown` has already closed is allowed, but it has no real use, because the closed socket is not reopened. I leave that alone, since reconnecting after close is outside this task. The comment inside `connect` says it waits for "the kernel on portNum (4159)". That stops being true once the port is configurable, so I correct the comment.

Here are some examples with the new lines. A fresh instance reports `Port` as 4159. Calling `connect("127.000.000.001")` still targets 127.0.0.1:4159, exactly as today. After `Port = 5000`, the same call targets 127.0.0.1:5000, which the present lines cannot do. `Port = 70000` or `Port = 0` throws `ArgumentOutOfRangeException`, and `portNum` keeps its old value. Setting `Port` after a successful connect throws `InvalidOperationException`.

A test should check four things. The first is the 4159 default. The second is that an out-of-range value throws and leaves the port unchanged. The third is that a connected socket refuses a port change. The last is a round trip: start a listener on an ephemeral port, set `Port` to that port, and confirm that `connect` returns true and `read` then delivers data. The format-rejection cases such as "127.000.000.0011" are unaffected and should still return false.

@@ -182,6 +182,38 @@
         }
 
         /// <summary>
+        /// The port number used by connect. Defaults to 4159. It can only be
+        /// changed while no connection is open.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is below 1 or above IPEndPoint.MaxPort.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the socket is already connected.
+        /// </exception>
+        public int Port
+        {
+            get
+            {
+                return portNum;
+            }
+            set
+            {
+                if (value < 1 || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Port must be between 1 and 65535.");
+                }
+                if (this.Winsock4159.Connected)
+                {
+                    throw new InvalidOperationException(
+                        "The port cannot be changed while a connection is open.");
+                }
+                portNum = value;
+            }
+        }
+
+        /// <summary>
         /// Connects to the Lormevex Info 7 Kernel running on the embedded system. 
         /// </summary>
         /// 
@@ -208,7 +240,7 @@
             {
                  hostIP = ip;
 
-                 // Connect blocks until the kernel on portNum (4159) accepts or a SocketException
+                 // Connect blocks until the kernel on portNum (4159 unless Port was set) accepts or a SocketException
                  // is raised. Each octet is read as decimal, so a leading zero does not make it
                  // octal.
                  Winsock4159.Connect(new IPAddress(Array.ConvertAll(hostIP.Split('.'), byte.Parse)), portNum);
